The Vista API and miscellaneous parts of the 64-bit forwarding layer do not follow the file's own conventions. Most of the VistaParts overrides wrap their forwarded call in extra parentheses, and one doc comment has to explain that they change nothing. A second "Miscellaneous" region holds a single method, next to the existing "Miscellaneous functions" region. A reader scanning for a method has to check both. Please tidy these sections so that every override reads as a plain forward and each topic has one region. Behaviour must not change for any caller.

This class is a thin layer over the dj- and djv-prefixed methods. Every override passes its arguments through unchanged and returns the result as is. That uniformity is the point: a reader should be able to glance at any override and see one call. Two spots in the file break the pattern.

The first is the Vista API region. VistaPartsCountGet, VistaPartsChannelsCountGet, VistaPartsVolumeRangeGet, VistaPartsVolumeGet, VistaPartsVolumeSet, VistaPartsMuteGet and VistaPartsMuteSet all write `return (djvParts...(...));`. VistaPartsNameGetDotNet, in the same region, writes `return djvPartsNameGetDotNet(...);` without them. The parentheses are pure noise: they group a single method-call expression, so the returned short is identical either way. The summary on VistaPartsCountGet even opens by saying that the extra parentheses do not change the result. That sentence only exists to explain away an inconsistency.

The second is the region layout. There is a "Miscellaneous functions" region holding CallbackManagerCreate, CallbackManagerDestroy, SetFolderForTempFiles and EditorStoreMemoryOnTempFile. Further down, between the Vista region and the VolumeCurveDesigner region, a separate "Miscellaneous" region holds only LoadInternetStreamWithFallback. Two regions with near-identical names split one catch-all category, so a search by region has to look in both.

For the Vista part, I drop the outer parentheses on the seven returns so they match VistaPartsNameGetDotNet and the rest of the file. I also rewrite the VistaPartsCountGet summary so it keeps its useful sentence about nDataFlow, the device index and the part index, and loses the remark about parentheses. That remark would otherwise describe code that no longer exists. No argument, argument order or ref modifier changes in any of these calls. Take VistaPartsCountGet(0, 2, ref n) as an example. Today it evaluates `(djvPartsCountGet(0, 2, ref n))`, and afterwards it evaluates `djvPartsCountGet(0, 2, ref n)`. It is the same call with the same ref target, returning the same short.

For the region part, I move LoadInternetStreamWithFallback, with its summary untouched, to the end of the "Miscellaneous functions" region, just after EditorStoreMemoryOnTempFile. I then delete the now-empty "Miscellaneous" region together with its #region and #endregion lines. The Vista region's #endregion then sits directly before the VolumeCurveDesigner region, separated by the blank line that was already there. A call such as LoadInternetStreamWithFallback(1, "a", "b", "c", 3, 500) forwards the same six values in the same order as before. It still returns the forwarded Int16 unchanged. Where a member sits inside a class has no effect on overriding or virtual dispatch.

I consider the alternative of keeping the lone "Miscellaneous" region and moving the four methods into it, or renaming it. Moving one method is smaller and leaves the larger, established region as it is. Renaming would still leave two catch-all regions. I also consider putting parentheses on the other overrides instead of removing them from seven. That would spread the noise across dozens of methods rather than removing it, and it goes against the style most of the file already uses.

Edge cases are few because nothing observable changes. The regions nest inside the outer "Overrides" region. Deleting a matched #region/#endregion pair keeps the nesting balanced, and inserting the method inside an existing region does not touch any directive. Region directives are per file, so another part of this partial class having its own regions does not matter. The method keeps its exact signature, override modifier, parameter names and doc text, so nothing resolving against djWrapper or DJx64 sees a difference.

Callers such as AboutBox and the main control create the wrapper with `new JalteBex.DJx64()` and most likely use it through the djWrapper base type. They are unaffected either way: no public member is added, removed, renamed or reordered in its parameters.

Verification is mostly a build. The file must still compile with balanced regions, and DJx64 must still be concrete, so every abstract member of djWrapper is still overridden. A reflection check could pin that DJx64 declares an override of LoadInternetStreamWithFallback with parameters (Int16, string, string, string, Int16, Int16) and an Int16 return. A second check could confirm that the seven VistaParts overrides keep their signatures, including the ref parameters on the Get methods. Beyond that, there is no runtime behaviour to test that differs from today's.

@@ -234,6 +234,15 @@
         {
             return djEditorStoreMemoryOnTempFile(strPathname);
         }
+
+        /// <summary>
+        /// The main URL and two fallback URLs are forwarded as given, with the retry count and
+        /// delay as shorts. Null or empty fallbacks are not filtered here.
+        /// </summary>
+        public override Int16 LoadInternetStreamWithFallback(Int16 nPlayer, string szURLMain, string szURLFallback1, string szURLFallback2, Int16 nRetries, Int16 nRetryDelay)
+        {
+            return djLoadInternetStreamWithFallback(nPlayer, szURLMain, szURLFallback1, szURLFallback2, nRetries, nRetryDelay);
+        }
         #endregion
 
         #region Recognizer
@@ -438,17 +447,6 @@
         }
         #endregion
 
-        #region Miscellaneous
-        /// <summary>
-        /// The main URL and two fallback URLs are forwarded as given, with the retry count and
-        /// delay as shorts. Null or empty fallbacks are not filtered here.
-        /// </summary>
-        public override Int16 LoadInternetStreamWithFallback(Int16 nPlayer, string szURLMain, string szURLFallback1, string szURLFallback2, Int16 nRetries, Int16 nRetryDelay)
-        {
-            return djLoadInternetStreamWithFallback(nPlayer, szURLMain, szURLFallback1, szURLFallback2, nRetries, nRetryDelay);
-        }
-        #endregion
-
         #region VolumeCurveDesigner
         /// <summary>
         /// The curve type and a modified flag both come back through ref.
@@ -469,12 +467,12 @@
 
         #region Vista API
         /// <summary>
-        /// The extra parentheses around the call do not change the result. nDataFlow, the device
-        /// index and the part index identify the target throughout the VistaParts methods.
+        /// nDataFlow, the device index and the part index identify the target throughout the
+        /// VistaParts methods.
         /// </summary>
         public override short VistaPartsCountGet(short nDataFlow, Int32 nDeviceIndex, ref Int32 nCount)
         {
-            return (djvPartsCountGet(nDataFlow, nDeviceIndex, ref nCount));
+            return djvPartsCountGet(nDataFlow, nDeviceIndex, ref nCount);
         }
 
         /// <summary>
@@ -494,7 +492,7 @@
         /// </summary>
         public override short VistaPartsChannelsCountGet(short nDataFlow, Int32 nDeviceIndex, Int32 nPartIndex, ref Int32 nCount)
         {
-            return (djvPartsChannelsCountGet(nDataFlow, nDeviceIndex, nPartIndex, ref nCount));
+            return djvPartsChannelsCountGet(nDataFlow, nDeviceIndex, nPartIndex, ref nCount);
         }
 
         /// <summary>
@@ -502,7 +500,7 @@
         /// </summary>
         public override short VistaPartsVolumeRangeGet(short nDataFlow, Int32 nDeviceIndex, Int32 nPartIndex, ref float pMinDB, ref float pMaxDB, ref float pStepDB)
         {
-            return (djvPartsVolumeRangeGet(nDataFlow, nDeviceIndex, nPartIndex, ref pMinDB, ref pMaxDB, ref pStepDB));
+            return djvPartsVolumeRangeGet(nDataFlow, nDeviceIndex, nPartIndex, ref pMinDB, ref pMaxDB, ref pStepDB);
         }
 
         /// <summary>
@@ -511,7 +509,7 @@
         /// </summary>
         public override short VistaPartsVolumeGet(short nDataFlow, Int32 nDeviceIndex, Int32 nPartIndex, Int16 nScaleUnit, Int32 nChannel, ref float fVolume)
         {
-            return (djvPartsVolumeGet(nDataFlow, nDeviceIndex, nPartIndex, nScaleUnit, nChannel, ref fVolume));
+            return djvPartsVolumeGet(nDataFlow, nDeviceIndex, nPartIndex, nScaleUnit, nChannel, ref fVolume);
         }
 
         /// <summary>
@@ -520,7 +518,7 @@
         /// </summary>
         public override short VistaPartsVolumeSet(short nDataFlow, Int32 nDeviceIndex, Int32 nPartIndex, Int16 nScaleUnit, Int32 nChannel, float fVolume)
         {
-            return (djvPartsVolumeSet(nDataFlow, nDeviceIndex, nPartIndex, nScaleUnit, nChannel, fVolume));
+            return djvPartsVolumeSet(nDataFlow, nDeviceIndex, nPartIndex, nScaleUnit, nChannel, fVolume);
         }
 
         /// <summary>
@@ -529,7 +527,7 @@
         /// </summary>
         public override short VistaPartsMuteGet(short nDataFlow, Int32 nDeviceIndex, Int32 nPartIndex, ref bool bHasbMute, ref bool bMute)
         {
-            return (djvPartsMuteGet(nDataFlow, nDeviceIndex, nPartIndex, ref bHasbMute, ref bMute));
+            return djvPartsMuteGet(nDataFlow, nDeviceIndex, nPartIndex, ref bHasbMute, ref bMute);
         }
 
         /// <summary>
@@ -537,7 +535,7 @@
         /// </summary>
         public override short VistaPartsMuteSet(short nDataFlow, Int32 nDeviceIndex, Int32 nPartIndex, Boolean bMute)
         {
-            return (djvPartsMuteSet(nDataFlow, nDeviceIndex, nPartIndex, bMute));
+            return djvPartsMuteSet(nDataFlow, nDeviceIndex, nPartIndex, bMute);
         }
         #endregion
 
